The run prints a line for each tutorial hint that appears, but when two hint panels show at the same time only one of them is ever considered. A second hint is printed late or never, and one that stayed on screen can be printed again. Every hint should be reported once, in the frame it appears, so the printed log can be trusted.

Today `Hint` walks the `TutControl` objects and returns the text of the first one that is enabled, has an active `txtInfo` and has a non-empty text. The loop in `Main` keeps that single string and prints it when it differs from the one of the previous frame. So the comparison is not really "has a hint appeared" but "has the first match changed". As long as one panel shows at a time the two are the same; with two panels showing together they are not.

Take a panel reading "Jump" that shows in frame 1, and a second reading "Run" that joins it in frame 2 and leaves in frame 3. If "Jump" is found first, the present lines print "hint: Jump" in frame 1 and nothing afterwards, so "Run" is lost. If "Run" is found first, they print "hint: Jump", then "hint: Run", and in frame 3 "hint: Jump" again, although that panel never went away. With all showing texts compared against all texts of the previous frame, both search orders give "hint: Jump" in frame 1, "hint: Run" in frame 2 and nothing in frame 3.

I therefore want the search to collect every showing text, and the loop to print those that were absent from the previous frame's collection. Remembering every text ever printed would be simpler still, but it would silence a hint that hides and later comes back, which is printed again today because the remembered value drops to null in between. Replacing the remembered list each frame keeps that. I also considered tracking the `TutControl` objects instead of their texts. That would change what is printed when one control hands over to another with the same text, or when two of them show the same wording; today such a text gives one line, so I keep the text as the identity and add each one only once per frame.

One detail needs care. A null text passes the present `!= ""` test and is returned as null, which the loop reads as no hint. In a list, a null entry would come out as a bare "hint: " line, so the filter has to reject null as well as empty. It then also no longer ends the search early and hides a later panel. Two hints that appear in the same frame give two lines, in the order the search finds them; I do not promise a particular order beyond that. The hint lines still come before the state line of the same frame, and their wording stays the same.

A test should pin down the overlap case with either panel found first, two hints starting in the same frame, a hint that hides for a frame and returns and so is printed twice, and two panels with equal text giving a single line. A run with only one panel at a time should print exactly what it prints now.

@@ -21,15 +21,18 @@
             Host.Pads = args;
             Host.Played = source => Console.WriteLine("sound " + source.name + ": " + (source.clip ? source.clip.name : "none"));
             Scenes.Boot();
-            string last = null, hint = null, line;
+            string last = null, line;
+            List<string> hints = new List<string>();
             int frame = 0;
             while (!Host.QuitRequested && (line = Console.ReadLine()) != null) {
                 Feed(line);
                 Host.Step();
                 frame++;
-                string shown = Hint();
-                if (shown != null && shown != hint) Console.WriteLine("hint: " + shown);
-                hint = shown;
+                // Several hints can show at once: print those that did not show in the frame before.
+                List<string> shown = Hints();
+                foreach (string hint in shown)
+                    if (!hints.Contains(hint)) Console.WriteLine("hint: " + hint);
+                hints = shown;
                 string state = State();
                 if (state != last) Console.WriteLine("frame " + frame + ": " + state);
                 last = state;
@@ -55,12 +58,18 @@
             Host.SetKeys(keys);
         }
 
-        /// <summary>The text of a tutorial hint whose panel shows, if any.</summary>
-        static string Hint()
+        /// <summary>
+        /// The texts of all tutorial hints whose panels show, each text once; empty if there are none.
+        /// </summary>
+        static List<string> Hints()
         {
-            foreach (TutControl tut in UnityEngine.Object.FindObjectsOfType<TutControl>())
-                if (tut.enabled && tut.txtInfo.gameObject.activeInHierarchy && tut.txtInfo.text != "") return tut.txtInfo.text;
-            return null;
+            List<string> texts = new List<string>();
+            foreach (TutControl tut in UnityEngine.Object.FindObjectsOfType<TutControl>()) {
+                if (!tut.enabled || !tut.txtInfo.gameObject.activeInHierarchy) continue;
+                string text = tut.txtInfo.text;
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text)) texts.Add(text);
+            }
+            return texts;
         }
 
         static string State()
